The DS1 reader does not check the frames it receives. It throws away the trailing checksum byte without looking at it, so a corrupted reply is handed to the diagnostic script as if it were good data.

When a frame's length byte is exactly 3, meaning the frame has no payload, the checksum byte is never read. That leftover byte is then taken as the start of the next reply, and the stream stays out of step from there on.

Read should consume each frame completely and reject frames whose checksum does not match. Callers should also be able to tell a genuine empty reply from a rejected one, through a `LastFrameValid` flag.

Today `Read` handles the frame in four steps:
- It reads one byte and discards it.
- It reads the length byte `len`.
- If `len > 3`, it reads `len - 3` payload bytes and then one more byte, which it drops.
- Otherwise it returns an empty array and reads nothing further.

The surrounding comments say the length counts three bytes around the payload. Those three are the leading byte, the length byte itself and the trailing byte. In a DS2-style frame the trailing byte is a checksum: the XOR of every byte before it. `Send` builds outgoing frames with `ProtocolUtil.BMWDS2FormatMessage`, so the replies are probably framed the same way. I still have to check that helper to confirm it uses a plain XOR over address, length and payload.

There are two concrete weaknesses.

The first is that the trailing byte is read and dropped without any comparison. A frame damaged on the K-line therefore passes straight through as a valid payload. Take the frame 12 05 A0 00 B6. Its checksum should be 0x12 ^ 0x05 ^ 0xA0 ^ 0x00 = 0xB7. Today `Read` still returns A0 00, and nothing downstream can know the bytes are suspect.

The second is the `len <= 3` branch. When `len` is exactly 3, the ECU has sent a complete, legitimate frame: address, length and checksum, with no payload. The code reads the first two bytes and stops. For example, with 12 03 11 the 0x11 stays in the adapter's buffer. The next `Read` consumes 0x11 as the discarded leading byte and takes the following byte as the length. From then on every frame boundary is wrong until the session is reopened. The existing comment even admits that "the remaining frame bytes are then left unread", which is the bug.

I want `Read` to always take exactly as many bytes as the length says, whenever the length describes a possible frame. I want it to verify the checksum over the whole frame, and to return the payload only when both hold.

`Read`'s public signature must stay as it is. `SendRead`, both `Initialize` overloads and probably the `IProtocol` contract depend on it returning a `byte[]`. So a rejected frame still comes back as an empty array. `Initialize` already treats an empty reply as failure through its `init.Length != 0` check, so a corrupt init reply now fails cleanly instead of passing garbage into `initResults`.

An empty array is now ambiguous, though. It can mean "the ECU answered with no payload" or "the frame was rejected". To separate these I expose a read-only `LastFrameValid` property. `Read` sets it on every call. It is true for any frame with a usable length and a matching checksum, including a payload-free one. It is false when the length is below the framing overhead or the checksum disagrees. Callers that do not care keep working unchanged. Callers that do can check it after `Read` or `SendRead`.

I considered two alternatives.

The first was throwing on a bad checksum. But nothing in this class throws for protocol-level problems; `Initialize` returns false and logs instead. An exception would also escape through `SendRead(List<byte[]>)` and abort the remaining commands of a batch. Returning an empty array with a flag fits the existing style better.

The second was resending the command automatically on a corrupt reply. Diagnostic commands are not guaranteed to be idempotent; some actuate things. A silent resend could do something twice, so I leave any retry to the caller.

For structure, I move the byte-level work into a private `ReadFrame` that returns the complete raw frame: address, length, payload and checksum. `Read` then only slices out the payload. A small static `ComputeChecksum` XORs the first `count` bytes of an array. Keeping the whole frame means the checksum covers exactly what was on the wire, including the address and length bytes. The mismatch log line can show the raw frame in hex through the existing `StringFunctions.ConvertBytesToHexString`, which is far more useful than just the payload. The slicing uses `Array.Copy`, which needs `using System;`.

The length check uses a named constant, `FrameOverhead = 3`, rather than the bare 3 that appears twice in the current `Read`:
- A length below 3 cannot describe a frame. Even a payload-free frame needs its address, length and checksum bytes.
- For 0, 1 or 2 I keep today's behaviour of reading nothing further, because there is no trustworthy count of how many bytes follow.
- For exactly 3 the new code reads the one remaining checksum byte, verifies it and returns an empty payload with `LastFrameValid` true.
- For anything larger it reads `len - 2` more bytes after the header, giving the full frame.

The maximum length is 255, so the frame array never needs more than 255 bytes.

Logging needs one care point. Today "Read: " plus the hex payload is written to the adapter's event log only when a payload exists. I keep that condition, so payload-free frames add no new log lines to what users already see. Rejected frames get a `log.Warn` and an adapter event describing the problem:
- for a short length, the length byte in hex;
- for a checksum mismatch, the expected and received checksum plus the raw frame.
These are new messages, not changes to existing ones.

Worked examples under the new lines:
- 12 05 A0 00 B7: the full five-byte frame is read, the checksum matches, `Read` returns A0 00 and `LastFrameValid` is true. This is the same result as today.
- 12 05 A0 00 B6: the computed 0xB7 disagrees with 0xB6, so `Read` returns an empty array with the flag false, where today it returns A0 00.
- 12 03 11: all three bytes are consumed and 0x11 matches 0x12 ^ 0x03, so `Read` returns an empty array with the flag true. Today the same empty array comes back, but the 0x11 is left behind to corrupt the next read.
- A length of 2: both today and afterwards `Read` returns empty and reads nothing more. Only the flag and the warning are new.

Some comments become false or incomplete and need updating:
- `Read`'s comments about the discarded first byte, the unread remainder and the dropped trailing byte describe the old behaviour.
- The note in `Send` saying "Read strips that framing" should also say that `Read` checks the checksum.
- The comment in `Initialize(List<byte[]>)` says success means the reply carried at least one payload byte. It should say the reply must also be a valid frame.

Tests should pin down these cases:
- A well-formed frame returns its payload with the flag set.
- A frame with a wrong final byte returns empty with the flag cleared.
- A length-3 frame consumes exactly three bytes. The natural test is two back-to-back frames fed through a fake adapter, where the second is decoded correctly.
- A length below 3 reads exactly two bytes and clears the flag.
- `Initialize` with a corrupt first reply returns false and adds no echoed commands to `initResults`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using NLog;
 
@@ -23,6 +24,18 @@
         private static readonly Logger log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Bytes every frame carries around its payload: address, length and checksum.
+        /// </summary>
+        private const int FrameOverhead = 3;
+
+        /// <summary>
+        /// True when the last frame taken by Read had a usable length and a matching checksum.
+        /// An empty result from Read with this set means the ECU sent a frame without payload;
+        /// an empty result with this cleared means the frame was rejected.
+        /// </summary>
+        public bool LastFrameValid { get; private set; }
+
+        /// <summary>
         /// Initializes the KWP1281 protocol with the given configuration information
         /// </summary>
         public bool Initialize(List<byte[]> initialCommands, out List<byte[]> initResults)
@@ -39,8 +52,8 @@
 
             Initialize();
 
-            // Only the first command is actually sent; success means the reply carried at least
-            // one payload byte.
+            // Only the first command is actually sent; success means the reply was a valid frame
+            // (usable length, matching checksum) that carried at least one payload byte.
             byte[] init = SendRead(initialCommands[0]);
             if (init.Length != 0)
             {
@@ -141,27 +154,74 @@
         /// <summary>
         /// Reads a series of bytes defining a Diag Message (not a serial communications message)
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The payload of the frame, or an empty array when the frame carries no payload
+        /// or is rejected. LastFrameValid tells the two cases apart.</returns>
         public byte[] Read()
         {
-            // The first frame byte is discarded. The second is the total frame length, which
-            // counts three bytes around the payload.
-            _microCAN2.ReadByte();
+            byte[] frame;
+            LastFrameValid = ReadFrame(out frame);
+            if (!LastFrameValid)
+                return new byte[] { };
+
+            // The frame holds address, length, payload and checksum; only the payload is returned.
+            // For example, len = 8 gives a 5-byte payload taken from positions 2 to 6.
+            var buffer = new byte[frame.Length - FrameOverhead];
+            Array.Copy(frame, 2, buffer, 0, buffer.Length);
+            if (buffer.Length > 0)
+                _microCAN2.LogEvent("Read: " + StringFunctions.ConvertBytesToHexString(buffer));
+            return buffer;
+        }
+
+        /// <summary>
+        /// Reads one complete frame (address, length, payload, checksum) and verifies its checksum.
+        /// Every byte the length announces is consumed, so the next frame starts in step.
+        /// </summary>
+        /// <returns>True with the raw frame when it is valid; false with null otherwise.</returns>
+        private bool ReadFrame(out byte[] frame)
+        {
+            frame = null;
+            byte address = _microCAN2.ReadByte();
             byte len = _microCAN2.ReadByte();
-            // A length of 3 or less yields an empty array, and the remaining frame bytes are then
-            // left unread.
-            if (len > 3)
-            {
-                // For example, len = 8 gives a 5-byte payload, followed by one more byte read and
-                // dropped.
-                var buffer = new byte[len - 3];
-                for (var i = 0; i < buffer.Length; i++)
-                    buffer[i] = _microCAN2.ReadByte();
-                _microCAN2.ReadByte();
-                _microCAN2.LogEvent("Read: " + StringFunctions.ConvertBytesToHexString(buffer));
-                return buffer;
-            }
-            return new byte[] { };
+
+            // A length below the framing overhead cannot describe a frame, so there is no
+            // trustworthy count of following bytes and nothing more is read.
+            if (len < FrameOverhead)
+            {
+                log.Warn("DS1 frame rejected: length byte 0x" + len.ToString("X2") + " is too short.");
+                _microCAN2.LogEvent("Read: invalid frame length 0x" + len.ToString("X2"));
+                return false;
+            }
+
+            var raw = new byte[len];
+            raw[0] = address;
+            raw[1] = len;
+            for (var i = 2; i < raw.Length; i++)
+                raw[i] = _microCAN2.ReadByte();
+
+            byte expected = ComputeChecksum(raw, raw.Length - 1);
+            byte received = raw[raw.Length - 1];
+            if (expected != received)
+            {
+                string rawHex = StringFunctions.ConvertBytesToHexString(raw);
+                log.Warn("DS1 frame rejected: checksum 0x" + received.ToString("X2") +
+                         " does not match expected 0x" + expected.ToString("X2") + " in " + rawHex);
+                _microCAN2.LogEvent("Read: checksum mismatch in " + rawHex);
+                return false;
+            }
+
+            frame = raw;
+            return true;
+        }
+
+        /// <summary>
+        /// XOR of the first count bytes of a frame, as carried in the frame's last byte.
+        /// </summary>
+        private static byte ComputeChecksum(byte[] frame, int count)
+        {
+            byte checksum = 0;
+            for (var i = 0; i < count; i++)
+                checksum ^= frame[i];
+            return checksum;
         }
 
         /// <summary>
@@ -171,7 +231,8 @@
         {
             _microCAN2.LogEvent("Send: " + StringFunctions.ConvertBytesToHexString(dataToSend));
             // The payload is framed with the configured message address before writing. Read
-            // strips that framing, so Send and Read must stay paired.
+            // strips that framing and checks the reply's checksum, so Send and Read must stay
+            // paired.
             byte[] toSend = ProtocolUtil.BMWDS2FormatMessage(dataToSend, _protocolConfig.MessageAddress);
             _microCAN2.Write(toSend);
         }
